The duplicate-reward offer is hard-wired to exactly two rewarded videos. The limit of two, the "twice the base" label and the "both reached two" rule that returns to the menu are each written out on their own. The base-reward lookup (stage value or quick-race value) is also repeated for every case. Designers cannot give an offer one video or three without changing code. Each offer should have a video limit that can be set per instance in the Inspector. Existing scenes must keep today's two-video behaviour, labels, colours and payouts exactly.

Today the offer's life cycle is spread over three hard-coded places. SetSkin branches on `amountOfVideos <= 0`, `== 1` and `>= 2`. The first branch shows the base reward in white, the second shows twice the base in green, and the third deactivates the object. GetVideoReward pays `base * amountOfVideos` after incrementing, so the payouts are 1x and then 2x. It then loads the Menu scene when `amountOfVideos>=2 && neighbour.amountOfVideos>= 2`. The number two appears in all of these, and the middle branch only exists because two is the limit. Nothing in the structure allows a third video, and nothing allows an offer that ends after a single video.

The base-reward expression is also written out six times. Each one is the same ternary on `StageManager.isQuickRace`, picking either the current stage's `coinsReward`/`pxReward` or `GuiManager.quickRaceCoins`/`quickRacePx`. Only the multiplier in front of it changes. If the rule changes in one spot and not the others, the label and the payout can drift apart.

The pattern behind the two hard-coded steps is simple. Before the n-th video (counting from one), the label shows base times n. When that video is rewarded, `amountOfVideos` becomes n and the payout is base times `amountOfVideos`, which is again base times n. So the label always promises exactly what the next video pays. I want to state that rule once and let the limit be a number.

I add a serialized `public int maxVideos = 2;` under its own Inspector header, with a tooltip. The field initializer matters. Existing prefabs and scenes that have never serialized the field pick up 2, and so does a component added at runtime with AddComponent, which is how the season tests build these setters. Nothing already in a scene changes behaviour unless a designer edits the value. I keep it an instance field rather than a constant. The coins offer and the px offer are separate components and may reasonably want different limits.

A public `IsExhausted` property, `amountOfVideos >= maxVideos`, replaces every `>= 2` test. It is public because the menu check reads it on the neighbour, the same way the check already reads `neighbour.amountOfVideos`. `amountOfVideos` itself stays public and unchanged, so anything else that reads it keeps working.

SetSkin becomes two steps. If the offer is exhausted, deactivate and return. Otherwise write `OfferAmount()` to the label, white when `amountOfVideos <= 0` and green otherwise. `BaseReward()` holds the single copy of the quick-race/stage lookup. `OfferAmount()` is `BaseReward() * (Mathf.Max(amountOfVideos, 0) + 1)`. The clamp keeps the old meaning of the first branch, which used `<= 0`, so a negative count still shows the plain base reward rather than zero or a negative number.

I considered a lookup table of multipliers per video, or a list of amounts in the Inspector. Either would make the label and the payout two separate sources of truth again, which is the weakness I am removing. The existing payout formula already encodes "n-th video pays n times base". Generalising the limit keeps that formula and only removes the cap.

GetVideoReward keeps its structure. It still checks ownership through `active`, clears it, increments the count, pays out, checks the menu condition and redraws. The payout lines now read `BaseReward() * amountOfVideos` for coins and for px. The menu condition becomes `IsExhausted && neighbour.IsExhausted`. The order is unchanged: the menu check still runs before SetSkin. LoadScene only takes effect at the end of the frame, so the redraw that deactivates the object still runs as it does now.

Take the current test setup with maxVideos at its default of 2. The coins label starts at "100", so the base is 100. Under the present lines, tapping shows "200" in green and pays 100. A second video pays 200 and deactivates the offer. Under the new lines, OfferAmount at count 0 is 100 × 1 = "100" in white. After the reward the count is 1, the payout is 100 × 1, and the label is 100 × 2 = "200" in green. After the second reward the payout is 200 and IsExhausted is true, so the object deactivates. The px offer starting at "50" follows the same path: 50, then 100.

With maxVideos set to 3 on the coins offer, the new code shows 100, 200 and 300 and pays 100, 200 and 300, for 600 in total. The offer hides after the third video. The present code cannot do this, because it hides at two whatever the setting. With maxVideos set to 1, the label shows the base in white. One video pays the base and the offer hides. The menu loads as soon as the neighbour is also exhausted.

A limit below one makes no sense. An offer with a limit of zero would be exhausted before anyone saw it. SetSkin runs in OnEnable, so the object would switch itself off immediately. I add an OnValidate that clamps `maxVideos` to at least 1, so the Inspector cannot store a useless value. If code sets zero at runtime anyway, the offer simply hides, and for the menu check it counts as used up, which is a consistent outcome.

Some things stay exactly as they are. The analytics call in ButtonVideoReward still sends `amountOfVideos + 1` before the readiness check. The ready check, the requester handoff through `GuiManager.videoRequester` and the OnEnable/OnDisable subscription to `Adman.OnGetReward` are not touched. The colour rule is also unchanged for the two-video case. White applies only before the first video, and every later offer is green, which for two videos is the same as today's `== 1` branch.

Several comments describe the old fixed behaviour, and I have to update them. The header says "After two videos the offer hides itself" and "both reach two". The SetSkin comments describe the 0 and 1 branches separately. The payout comment says "50 then 100". The menu comment says "used twice", and the redraw comment says "after two". Each one now describes the general rule, using the two-video default as the example where an example helps. The header names the Inspector setting, because designers need to find it.

A test should pin several things down. The default remains two videos, with labels 100 and 200 and the second colour green. After two rewards on both setters the Menu scene loads, exactly as the season tests expect today. A setter with maxVideos of 3 shows a third offer of three times the base and pays it. The object stays active until the third reward. The menu does not load while either side still has a video left. A setter with maxVideos of 1 hides after a single video.

@@ -1,8 +1,10 @@
 /*
  * Offers a stage's coin or px reward again in exchange for rewarded ads. Clicking asks Adman for a
  * video and records this setter as GuiManager.videoRequester. When Adman raises its reward event,
- * only the setter that asked pays out, counts the video and redraws. After two videos the offer
- * hides itself, and once this setter and its neighbour both reach two the Menu scene loads.
+ * only the setter that asked pays out, counts the video and redraws. Each offer allows maxVideos
+ * videos (two by default), and each video pays its own number times the base reward. Once an offer
+ * has used all its videos it hides itself, and once this setter and its neighbour both have, the
+ * Menu scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public Button button;
 
     public DuplicateRewardSetter neighbour;
+
+    [Header("Offer")]
+    [Tooltip("How many rewarded videos this offer can be repeated for before it hides itself.")]
+    public int maxVideos = 2;
+
     /// <summary>
     /// Ownership of the pending ad lives in the shared GuiManager.videoRequester, so every listener
     /// hears the reward event but only the requester answers it.
@@ -31,6 +38,14 @@
     [HideInInspector]
     public int amountOfVideos;
 
+    /// <summary>
+    /// True once this offer has been used for all of its videos.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return amountOfVideos >= maxVideos; }
+    }
+
     public enum rewardTypes
     {
         px,
@@ -40,6 +55,15 @@
     void Awake()
     {
         button.onClick.AddListener(ButtonVideoReward);
+    }
+
+    void OnValidate()
+    {
+        // An offer must allow at least one video, otherwise it would hide before it could be used.
+        if (maxVideos < 1)
+        {
+            maxVideos = 1;
+        }
     }
 
     void OnEnable()
@@ -56,46 +80,40 @@
 
     void SetSkin()
     {
-        // Before any video the label shows the base reward in white, taken from GuiManager's
-        // quick-race values in a quick race and from the current stage otherwise.
-        if (amountOfVideos <= 0)
-        {
-            if (rewardType == rewardTypes.coins)
-            {
-                currentAmount.text = !StageManager.isQuickRace ? StageManager.currentStage.coinsReward.ToString() : GuiManager.quickRaceCoins.ToString();
-            }
-
-            if (rewardType == rewardTypes.px)
-            {
-                currentAmount.text = !StageManager.isQuickRace ? StageManager.currentStage.pxReward.ToString() : GuiManager.quickRacePx.ToString();
-            }
-
-            currentAmount.color = Color.white;
-
-        }
-        else if (amountOfVideos == 1)
-        {
-            // After one video the label shows the next payout, twice the base, in green: a 50-coin
-            // stage shows 100.
-            int amount = 0;
-
-            if (rewardType == rewardTypes.coins)
-            {
-                amount = !StageManager.isQuickRace ? StageManager.currentStage.coinsReward * 2 : GuiManager.quickRaceCoins * 2;
-            }
-
-            if (rewardType == rewardTypes.px)
-            {
-                amount = !StageManager.isQuickRace ? StageManager.currentStage.pxReward * 2 : GuiManager.quickRacePx * 2;
-            }
-
-            currentAmount.text = amount.ToString();
-            currentAmount.color = Color.green;
-        }
-        else if (amountOfVideos >= 2)
+        // Once every video of the offer has been watched the offer hides itself.
+        if (IsExhausted)
         {
             gameObject.SetActive(false);
+            return;
         }
+
+        // The label shows what the next video pays: the base reward before any video, in white,
+        // and the base times the number of the next video afterwards, in green. With a 50-coin
+        // stage that reads 50, then 100, then 150 for a third video.
+        currentAmount.text = OfferAmount().ToString();
+        currentAmount.color = amountOfVideos <= 0 ? Color.white : Color.green;
+    }
+
+    /// <summary>
+    /// Base reward of this offer, taken from GuiManager's quick-race values in a quick race and
+    /// from the current stage otherwise.
+    /// </summary>
+    int BaseReward()
+    {
+        if (rewardType == rewardTypes.coins)
+        {
+            return !StageManager.isQuickRace ? StageManager.currentStage.coinsReward : GuiManager.quickRaceCoins;
+        }
+
+        return !StageManager.isQuickRace ? StageManager.currentStage.pxReward : GuiManager.quickRacePx;
+    }
+
+    /// <summary>
+    /// Amount the next video of this offer will pay.
+    /// </summary>
+    int OfferAmount()
+    {
+        return BaseReward() * (Mathf.Max(amountOfVideos, 0) + 1);
     }
 
     void ButtonVideoReward()
@@ -123,29 +141,29 @@
 
         active = false;
 
-        // Payout uses the incremented count, so the first video adds one times the base and the
-        // second adds two times: 50 then 100 for a 50-coin stage.
+        // Payout uses the incremented count, so each video adds its own number times the base:
+        // 50, 100, then 150 for a third video on a 50-coin stage, matching what the label offered.
         amountOfVideos++;
 
         switch (rewardType)
         {
             case rewardTypes.coins:
-                GuiManager.coins += !StageManager.isQuickRace ? StageManager.currentStage.coinsReward * amountOfVideos : GuiManager.quickRaceCoins * amountOfVideos;
+                GuiManager.coins += BaseReward() * amountOfVideos;
                 break;
 
             case rewardTypes.px:
-                GuiManager.playerPx += !StageManager.isQuickRace ? StageManager.currentStage.pxReward * amountOfVideos : GuiManager.quickRacePx * amountOfVideos;
+                GuiManager.playerPx += BaseReward() * amountOfVideos;
                 break;
         }
 
-        // The menu loads only once both offers have each been used twice.
-        if (amountOfVideos>=2 && neighbour.amountOfVideos>= 2)
+        // The menu loads only once both offers have each been used for all of their videos.
+        if (IsExhausted && neighbour.IsExhausted)
         {
              SceneManager.LoadScene("Menu");
         }
 
-        // Redrawing afterwards shows the doubled offer after one video, or deactivates this object
-        // after two.
+        // Redrawing afterwards shows the next, larger offer, or deactivates this object once its
+        // last video has been used.
         SetSkin();
     }
 }
